The statistics list on the championship screen only reflects the categories as they were at the moment they were assigned. The adapter copies every category's parameters into a private list, so later changes are never shown: categories added to or removed from the observable collection, parameters added to a category, or a renamed category. The list goes stale until a new collection is assigned. The adapter should keep following whatever it was given, so that row counts, category titles and the end-of-category spacing stay correct after each change. It should also stop following old collections once it is given a new one.

Today the ItemsSource setter passes straight to SetItemsSourceWithFlats. That method casts the value to an MvxObservableCollection of ChampionshipStatsItemVM and walks it once. It copies each category's Parameters into a fresh List of ChampionshipStatsParameterItemVM, fills _firstItemsInGroups and _lastItemsInGroups, and hands the list to base.ItemsSource. After that the categories collection is not referenced anywhere. The base adapter only watches what it is given, and a plain List raises no change events. So nothing that happens to the categories afterwards reaches the RecyclerView.

Take categories X with three parameters and Y with two. The current code produces first = {0: X, 3: Y} and last = {2, 4}, and with the header the count is 6. Suppose the view model then adds a category Z with one parameter to the same observable collection. The adapter still reports 6 rows, and Z never appears. If parameters are appended to Y, row 5 keeps its footer type, so the divider and the spacer sit in the wrong place. The same thing happens when a category's name changes: the title written in OnBindViewHolder comes from the dictionary filled at assignment time, so it stays old.

The no-op check is wrong as well. The comment says that assigning the same collection again does nothing, but the check compares value against base.ItemsSource. That is the flattened list, never the categories collection. So reassigning the same categories always flattens again, and the statement in the comment is false. A third problem is the cast. Any source that is not an MvxObservableCollection of ChampionshipStatsItemVM gives a null array, and the foreach then throws a NullReferenceException.

My plan is to remember the categories that were assigned in a new field. Reassigning the same reference is checked against that field, so the comment becomes true. The flattening moves into a separate RebuildFlats method that reads from the stored categories. SetItemsSourceWithFlats then only swaps sources. It drops the watchers on the old categories, stores the new value, subscribes to it if it implements INotifyCollectionChanged, and rebuilds. While rebuilding, each category is watched for property changes, if it implements INotifyPropertyChanged. Its Parameters are watched for collection changes, if they implement INotifyCollectionChanged. Any of these events simply calls RebuildFlats.

For the property watch I react only to CategoryName, to Parameters, and to an empty or null property name, which by convention means that everything changed. A change to Parameters means the list was replaced. So the watcher on the old parameter list has to move to the new one, and a rebuild does exactly that, because every rebuild first disposes all the per-category subscriptions and then subscribes again to what it finds. Other properties of the category view model do not affect the flat list, so rebuilding for them would only cost work.

For the subscriptions I use the MvvmCross WeakSubscribe extensions rather than plain event handlers. The view models probably outlive the fragment's adapter. A strong handler would keep the adapter, and through it the view holders, alive for as long as the view model lives. The base recycler adapter probably watches its own source in the same weak way, so this fits the library. The returned subscriptions are IDisposable. I keep the one for the categories collection in its own field and the per-category ones in a list, so a rebuild can drop the per-category ones without touching the outer one. I also override Dispose to release everything when the adapter is disposed.

Another option the code suggests is to turn each change into fine-grained notifications, such as NotifyItemRangeInserted for appended parameters. I prefer to rebuild everything. Any change shifts the flat indices of every later category, and the view type of neighbouring rows changes with it. Appending to Y moves its footer from index 4 to the new last index and turns the old row at index 4 into a plain row. Working out the exact set of changed and moved rows from NotifyCollectionChangedEventArgs for every kind of change, nested inside categories, would be a lot of fragile code for a list this small. A rebuild ends by assigning a new List to base.ItemsSource. The current code already relies on the base adapter reloading when it gets a new list, because that is how the first assignment shows up. So a full reload comes with no extra notification call.

RebuildFlats builds the new set, dictionary and list in locals and only assigns the fields when it is done. A bind that happens during the walk therefore never sees half-filled maps. It also iterates the stored value as a plain IEnumerable. Entries that are not ChampionshipStatsItemVM are skipped, so any enumerable of categories works and nothing throws on a null cast. The fragment builds the adapter with a binding context and a header layout, and the categories arrive through ItemsSource. An MvxObservableCollection still goes down the same path, so that use keeps working, and it now also gets live updates. The rule for empty categories does not change. Empty ones before the first parameter add nothing. Later empty ones add no name, and their repeated last index is absorbed by the set.

Null now means a real reset. It disposes the watchers, clears both maps and sets base.ItemsSource to null. The current code left the maps as they were, which was harmless only because the count dropped to zero or to the header alone. Clearing them is cleaner, and no caller can see the difference. Assigning null while already null is still a no-op, as it was before, because the reference check against the stored categories matches.

To avoid compile-time trouble with the as operator, the subscribe helper takes the category as an object and its parameters as an IEnumerable. Converting either to an interface is always allowed, whatever the concrete types of ChampionshipStatsItemVM and Parameters turn out to be. I still pass group.Parameters to AddRange exactly as before, so a category whose parameters are null behaves as it does today.

Threading is one thing to keep in mind. RecyclerView has to be told about changes on the UI thread. These handlers run on whatever thread raises the event, which is the same assumption the base adapter makes for its own source. The view models probably change these collections on the main thread already. I am not adding a dispatch.

Two comments now need updating. The summary at the top of the file should say that the flats are rebuilt whenever the categories, a category's parameters or a category name change. The comment in the setter should describe the real no-op and reset rules, and the comment about expecting an MvxObservableCollection should go. I also add a short summary on ItemsSource, because reading it returns the flat parameter list, not the categories that were assigned. That asymmetry is easy to trip over.

Here is the worked example with the new code. After X(3) and Y(2) are assigned, first = {0: X, 3: Y}, last = {2, 4}, and ItemCount is 6. Adding Z(1) to the collection fires the categories watcher. RebuildFlats gives first = {0: X, 3: Y, 5: Z} and last = {2, 4, 5}, and ItemCount becomes 7. Position 6 maps to flat index 5, which is both first and last, so it gets ItemWithBothViewType and carries Z's title and the divider. Renaming Y to W fires the property watcher, and the dictionary entry at 3 becomes W.

A test should pin down these cases. Adding a category grows ItemCount and moves the first and last indices as computed above. Adding a parameter to the last category moves the footer index. A rename changes the title bound at the first row. Reassigning the same collection does not rebuild. After a new collection is assigned, changes to the old one leave the adapter untouched. Assigning null gives a count of 1 with the header shown when empty.

@@ -1,7 +1,9 @@
 /*
  * Flattens statistics categories, each holding a list of parameters, into one list of parameters
- * for a RecyclerView, with an optional header row at position 0. SetItemsSourceWithFlats records
- * the flat index that opens each category, mapped to its name, and the index that closes it.
+ * for a RecyclerView, with an optional header row at position 0. SetItemsSourceWithFlats keeps the
+ * assigned categories and records the flat index that opens each category, mapped to its name, and
+ * the index that closes it. The flats are rebuilt whenever the categories collection, a category's
+ * parameters or a category's name change, as far as those raise change notifications.
  * GetItemViewType uses these to pick start, end or both types. OnCreateViewHolder styles end rows,
  * and OnBindViewHolder writes the category name into the first row of each category. When a header
  * is used, RecyclerView positions are one higher than flat indices, and GetViewPosition converts
@@ -13,9 +15,12 @@
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Norvarel.Core.ViewModels.Championship.Items;
 using Norvarel.Droid.Phone.Base;
@@ -59,6 +64,10 @@
 
         public Action<MvxRecyclerViewHolder> TuneHeaderView { get; set; }
 
+        /// <summary>
+        /// Takes the statistics categories and keeps following their changes. Reading returns the
+        /// flat list of parameters that the rows are bound to.
+        /// </summary>
         public override IEnumerable ItemsSource
         {
             get { return base.ItemsSource; }
@@ -94,10 +103,31 @@
         /// </summary>
         private Dictionary<int, string> _firstItemsInGroups = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The categories last assigned through ItemsSource, flattened again on every change.
+        /// </summary>
+        private IEnumerable _categories;
+        /// <summary>
+        /// Watches the categories collection itself.
+        /// </summary>
+        private IDisposable _categoriesSubscription;
+        /// <summary>
+        /// Watches each category's name and parameters. Renewed on every rebuild.
+        /// </summary>
+        private readonly List<IDisposable> _groupSubscriptions = new List<IDisposable>();
+
         public ChampionshipStatisticsAdapter(IMvxBindingContext bindingContext, int headerLayout = -1) : base((IMvxAndroidBindingContext)bindingContext)
         {
             if (headerLayout > -1)
                 HeaderLayout = headerLayout;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnsubscribeFromCategories();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -214,26 +244,54 @@
         // Нужен, чтобы разным групепам убирать разделитель, и чтобы заполнять заголовки групп
         private void SetItemsSourceWithFlats(IEnumerable value)
         {
-            // The same collection assigned again is a no-op, and null clears the base source while
-            // leaving the maps as they were.
-            if (value == base.ItemsSource) return;
-
+            // The same categories assigned again are a no-op. Any other value first drops the
+            // watchers of the previous categories, so their later changes no longer reach here.
+            if (ReferenceEquals(value, _categories)) return;
+
+            UnsubscribeFromCategories();
+            _categories = value;
+
+            // Null clears the base source and both maps.
             if (value == null)
             {
+                _lastItemsInGroups = new HashSet<int>();
+                _firstItemsInGroups = new Dictionary<int, string>();
                 base.ItemsSource = null;
                 return;
             }
 
-            _lastItemsInGroups = new HashSet<int>();
-            _firstItemsInGroups = new Dictionary<int, string>();
-
+            var observableCategories = value as INotifyCollectionChanged;
+            if (observableCategories != null)
+                _categoriesSubscription = observableCategories.WeakSubscribe(OnCategoriesCollectionChanged);
+
+            RebuildFlats();
+        }
+
+        /// <summary>
+        /// Flattens the stored categories again and renews the watchers on each category. The maps
+        /// are replaced only once the walk is complete.
+        /// </summary>
+        private void RebuildFlats()
+        {
+            UnsubscribeFromGroups();
+
+            if (_categories == null)
+                return;
+
+            var lastItemsInGroups = new HashSet<int>();
+            var firstItemsInGroups = new Dictionary<int, string>();
             var items = new List<ChampionshipStatsParameterItemVM>();
 
-            // Expects a MvxObservableCollection of statistics categories. Categories X (3
-            // parameters) and Y (2 parameters) give first = {0: X, 3: Y} and last = {2, 4}.
-            var array = value as MvxObservableCollection<ChampionshipStatsItemVM>;
-            foreach (var group in array)
-            {
+            // Categories X (3 parameters) and Y (2 parameters) give first = {0: X, 3: Y} and
+            // last = {2, 4}. Entries that are not statistics categories are skipped.
+            foreach (var entry in _categories)
+            {
+                var group = entry as ChampionshipStatsItemVM;
+                if (group == null)
+                    continue;
+
+                SubscribeToGroup(entry, group.Parameters);
+
                 var itemsCount = items.Count;
                 items.AddRange(group.Parameters);
 
@@ -242,13 +300,65 @@
                 if (items.Count > 0)
                 {
                     if (itemsCount < items.Count)
-                        _firstItemsInGroups.Add(itemsCount, group.CategoryName);
-
-                    _lastItemsInGroups.Add(items.Count - 1);
+                        firstItemsInGroups.Add(itemsCount, group.CategoryName);
+
+                    lastItemsInGroups.Add(items.Count - 1);
                 }
             }
 
+            _lastItemsInGroups = lastItemsInGroups;
+            _firstItemsInGroups = firstItemsInGroups;
+
+            // A fresh list makes the base adapter reload every row, which also picks up view types
+            // that moved to neighbouring rows.
             base.ItemsSource = items;
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFlats();
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFlats();
+        }
+
+        private void OnCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A renamed category needs its first row rebound, and replaced parameters need new rows
+            // and a watcher on the new list. An empty name means that everything changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ChampionshipStatsItemVM.CategoryName)
+                || e.PropertyName == nameof(ChampionshipStatsItemVM.Parameters))
+                RebuildFlats();
+        }
+
+        private void SubscribeToGroup(object group, IEnumerable parameters)
+        {
+            var notifyingGroup = group as INotifyPropertyChanged;
+            if (notifyingGroup != null)
+                _groupSubscriptions.Add(notifyingGroup.WeakSubscribe(OnCategoryPropertyChanged));
+
+            var observableParameters = parameters as INotifyCollectionChanged;
+            if (observableParameters != null)
+                _groupSubscriptions.Add(observableParameters.WeakSubscribe(OnParametersCollectionChanged));
+        }
+
+        private void UnsubscribeFromGroups()
+        {
+            foreach (var subscription in _groupSubscriptions)
+                subscription.Dispose();
+
+            _groupSubscriptions.Clear();
+        }
+
+        private void UnsubscribeFromCategories()
+        {
+            _categoriesSubscription?.Dispose();
+            _categoriesSubscription = null;
+
+            UnsubscribeFromGroups();
         }
     }
 }
